The legend header accepts any float as its Width or Height, including negative numbers, NaN and the infinities. It keeps such a value silently, so the mistake only shows up later, far from the code that made it.

A size that is negative or not finite should be refused at the moment it is assigned, with an argument-out-of-range error that says which of the two properties was wrong and carries the offending value. The previous size should survive a refused assignment. Zero and every ordinary positive size must keep working exactly as they do now.

Width and Height are plain pass-through properties today. Each setter copies its argument into the backing field and each getter hands it back, so the only values they exclude are those a float cannot hold. That leaves three kinds of nonsense: negative numbers, NaN and the two infinities. None of them describes the extent of a header, yet all are stored as if they did. The comment above the fields even says that Height is stored as given.

The cost is mostly one of distance. Width is written by UnAxisDrawer as a sum of column widths, and a NaN in any term of a sum makes the whole sum NaN. Whatever reads the size afterwards probably does layout arithmetic with it, and there a NaN spreads quietly while a negative number shifts things the wrong way. By then nothing points back to the assignment. The setter is the last spot where the bad value and the code responsible for it are still together, so that is where I want the check.

I considered clamping instead, turning anything unusable into 0. It would keep drawing alive, but it would also replace one silent wrong answer with another: a header of no width looks like a legitimate starting state, since Height itself starts at 0. Throwing is more honest. ArgumentOutOfRangeException fits because it can carry both a name and the actual value, and System is where it lives, so nothing new has to be imported.

Both properties need the same rule, so I put it in one private static helper that returns the size it was given when the size is acceptable. Each setter can then stay a single assignment. The helper also takes the property name and uses it as the parameter name of the exception. A setter's own parameter is always called value, which would leave someone guessing whether Width or Height was at fault.

The order and form of the comparisons matter. NaN compares false with everything, so a lone test for less than zero would let it pass, and positive infinity would pass too. I therefore test for NaN and infinity explicitly first and for negative numbers second, with a separate message for each. One consequence is that negative infinity is reported as not finite rather than as negative, which seems the more useful description. Negative zero is not less than zero, so it is still accepted, and that is harmless.

Two inputs show the difference. Setting Width to -12.5 currently succeeds, and reading it back gives -12.5; with the check, the assignment throws, naming Width and carrying -12.5, and the field keeps what it had, because the helper runs before the assignment takes place. Setting Height to NaN currently succeeds as well and reads back as NaN; it will throw naming Height, with the message about a finite number. Setting Width to 140 stores 140 before and after.

For existing code the property types and names stay put. LegendBox creates its header with the parameterless constructor and exposes it through a public Header property, and both of those keep compiling. What a caller can notice is the new exception, and only when handing over a size that was never meaningful. A summed text width should be finite and positive, so the drawer probably never meets it, though it is worth checking that no code uses a negative number such as -1 as a marker for an unset size. The comments that describe the two sizes also have to change, since stored as given stops being true for Height.

A test should pin down, for each property, that -1, NaN, positive infinity and negative infinity all throw ArgumentOutOfRangeException with the right ParamName and ActualValue. It should also set a good size first and confirm that it is still there after a refused one. On the accepting side, 0, a small fraction and a typical width should read back unchanged, so that nobody later tightens the rule to strictly positive and breaks a header whose Height is still 0.

@@ -2,7 +2,8 @@
  * Holds the four header column labels of a legend, their shared divide-line color, and a width and
  * height. The constructor gives each label its text, a bold 7-point font and semi-transparent
  * black. UnAxisDrawer measures each label's text in its font and adds 5 to size the legend
- * columns, then writes the summed width into Width.
+ * columns, then writes the summed width into Width. Width and Height accept only finite values
+ * that are not negative; anything else is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 		private Color _DivideLineColor;
 
 		/// <summary>
-		/// Width is written by UnAxisDrawer as the summed column width; Height starts at 0 and is
-		/// stored as given.
+		/// Width is written by UnAxisDrawer as the summed column width; Height starts at 0. Both are
+		/// checked by their setters, so neither is set to a negative, NaN or infinite size there.
 		/// </summary>
 		private float _Width;
 		private float _Height;
@@ -59,16 +60,24 @@
 			this._DivideLineColor = Color.FromArgb(180, Color.Black);
 		}
 
+		/// <summary>
+		/// Width of the header. Zero is allowed; a negative, NaN or infinite value throws an
+		/// ArgumentOutOfRangeException and leaves the previous width in place.
+		/// </summary>
 		public float Width
 		{
 			get { return this._Width; }
-			set { this._Width = value;}
+			set { this._Width = CheckSize("Width", value);}
 		}
 
+		/// <summary>
+		/// Height of the header. Zero is allowed; a negative, NaN or infinite value throws an
+		/// ArgumentOutOfRangeException and leaves the previous height in place.
+		/// </summary>
 		public float Height
 		{
 			get { return this._Height; }
-			set { this._Height = value;}
+			set { this._Height = CheckSize("Height", value);}
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -105,6 +114,28 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the size unchanged when it is finite and not negative, and throws otherwise.
+		/// The property name goes into the exception, so that Width can be told from Height.
+		/// </summary>
+		private static float CheckSize(string propertyName, float size)
+		{
+			// NaN compares false with everything, so the test for negative sizes would let it pass.
+			if (float.IsNaN(size) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, size,
+					"The legend header size must be a finite number.");
+			}
+
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, size,
+					"The legend header size must not be negative.");
+			}
+
+			return size;
+		}
+
 		public Color DivideLineColor
 		{
 			get { return this._DivideLineColor; }
